Replacing a user class's web extensions can hand callers `null` instead of a list. This happens when the server answers the PUT with a success status but no list in the body, for example 204 No Content or a literal `null`. Callers then have to null-check, or they crash while enumerating the result.

A successful replace should always return the extensions that now belong to the user class. When the response carries no list, the repository should fetch the current list from the server. Failure handling must stay as it is.

Today `SendUserClassWebExtensionRequestAsync` PUTs the request to the `UserClasses/{id}/WebExtensions` path. On any success status it returns `JsonConvert.DeserializeObject<List<UserClassWebExtension>>` applied to the raw response string. That assumes every success carries a JSON array. Many servers answer a replace with 204 No Content, or with a 200 whose body is empty or the literal `null`. In each of those cases the deserializer returns `null`, and so does the method. The declared return type is `IEnumerable<UserClassWebExtension>`, so the obvious caller pattern of iterating over the result throws a `NullReferenceException` far from the real cause. On some platforms `response.Content` can itself be null for a bodiless response, so the current expression could fail before deserialization even starts.

What I want is simple: after a successful replace, the caller always gets the list of extensions now stored for that user class. If the server sends the list back, use it as today. If it does not, read the list with a GET on the same path. The class already has the machinery for that read through the inherited `GetAllAsync`.

The code suggests two other options. Returning an empty list on a bodiless success is cheap, but it would be wrong: the class almost certainly still has extensions, and an empty list would tell the caller it has none. Re-using the request's own contents as the result is also tempting. However, the request type is `UserClassWebExtensionRequest`, not a list of `UserClassWebExtension`, and the server may assign ids or normalise values. Only the server knows the stored state, so a read-back is the honest answer.

For the read-back I add a small private helper that calls `GetAllAsync` with a fresh `RepositoryQueryOptions` and the same formatted endpoint. It passes `CancellationToken.None`, like the existing list read. The caller's `RepositoryUpdateOptions` are update options, not query options, so they cannot be forwarded, and default query options are the natural fit. I keep this in a helper rather than calling the public `GetUserClassWebExtensionListAsync`. That way the replace path does not depend on a public, interface-bound method whose behaviour may be extended later.

There are three edge cases. A null `Content` is treated as an empty body. An empty or whitespace body skips deserialization entirely. A body of `null` deserializes to null and also triggers the read-back. An explicit `[]` is a real answer from the server saying the class now has no extensions, so it is returned as is and no extra request is made. The 401 branch and the generic `RepositoryException` with status code and reason phrase stay exactly as they are. If the follow-up GET fails, whatever `GetAllAsync` raises will probably surface to the caller. That seems right, because the caller asked for a list and could not get one. The file's header comment and the comment in the success branch both describe the current behaviour, so both need updating.

Two examples. A PUT for user class 7 answered with 200 and body `[{"Id":3}]` returns a one-element list today and still does, with no second request. The same PUT answered with 204 and an empty body returns `null` today. Afterwards it issues a GET to `UserClasses/7/WebExtensions` and returns whatever list that yields.

Tests should pin down four things. First, a 204 response leads to a second request to the same path and returns that response's list. Second, a `null` body behaves the same way. Third, `[]` is returned without a follow-up request. Fourth, the existing 401 case still throws `RepositoryNotAuthenticatedException`. Existing tests that return a list body from the PUT should be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Reads and replaces the web extensions of one user class through the HTTP client inherited from
  * Repository. Reads use the base GetAllAsync helper. The replace sends its own PUT and turns the
- * response status into a result list or a repository exception.
+ * response status into a result list or a repository exception. A successful replace whose
+ * response carries no list is followed by a read of the stored list, so it never returns null.
  */
 using EvvaLin.Models.TemporaryApiContracts.WebExtensions;
 using EvvaLin.Repositories.Interfaces;
@@ -42,9 +43,21 @@
 
             if (response.IsSuccessStatusCode)
             {
-                // Any success status returns the body deserialized from JSON as a list of
-                // extensions.
-                return JsonConvert.DeserializeObject<List<UserClassWebExtension>>(await response.Content.ReadAsStringAsync());
+                // A success whose body holds a JSON list returns that list. A success without
+                // one (no content, an empty body or a literal null) reads the stored list back.
+                var body = response.Content == null ? null : await response.Content.ReadAsStringAsync();
+                if (string.IsNullOrWhiteSpace(body))
+                {
+                    return await ReadBackAfterReplaceAsync(userClassId);
+                }
+
+                var extensions = JsonConvert.DeserializeObject<List<UserClassWebExtension>>(body);
+                if (extensions == null)
+                {
+                    return await ReadBackAfterReplaceAsync(userClassId);
+                }
+
+                return extensions;
             }
             else if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
@@ -55,5 +68,14 @@
 
             throw new RepositoryException($"Failed to complete request. Request returned status code {response.StatusCode} - {response.ReasonPhrase}");
         }
+
+        /// <summary>
+        /// Reads the extensions stored for the user class after a successful replace whose
+        /// response carried no list. Uses default query options and cannot be cancelled.
+        /// </summary>
+        private async Task<IEnumerable<UserClassWebExtension>> ReadBackAfterReplaceAsync(int userClassId)
+        {
+            return await GetAllAsync<UserClassWebExtension>(new RepositoryQueryOptions(), string.Format(EndpointFormatString, userClassId), CancellationToken.None);
+        }
     }
 }
